The wake device test saves two valid devices but only checks the first. Nothing confirms that the second device is stored and served, that no row from the refused tables survives, or that the host page keeps the saved order. The test should pin all of this down.

The wake editor test pushes seven refused tables through the editor and then saves "Office PC" with a mixed-separator MAC and "Lab" with 02:00:00:00:00:01. Afterwards it checks one thing in wake-devices.json, that "\"mac\":\"001A2B3C4D5E\"" is present, and one thing in the page at http://127.0.0.1:8443/, that "<li>Office PC 001A2B3C4D5E</li>" is present. So it would still pass if the Lab row were dropped, stored with separators or left off the page. It would also pass if a row from a refused table, such as the duplicate 00:11:22:33:44:55 pair, leaked into the file next to the valid ones. The log check for "Wake-on-LAN devices: 2" counts devices but does not say which ones.

I want the test to check the whole saved list. I read the JSON once and assert that both normalized MACs, 001A2B3C4D5E and 020000000001, appear as "mac" values. I also assert that exactly two "mac" keys exist and that 001122334455, the MAC from the refused duplicate pair, does not appear. On the page I download once and assert both list items. I then compare their positions so that Office PC comes before Lab, which pins the saved order. I match only on the "mac" key and on the <li> text, because those formats already appear in the test's own assertions. I do not guess at how names are stored in the JSON.

Take the Lab row as an example. Written as 02:00:00:00:00:01, the low bit of its first octet is 0, so it is a valid unicast address. Today nothing looks at it. With the new checks it must appear as "\"mac\":\"020000000001\"" in the file and as "<li>Lab 020000000001</li>" on the page. Splitting the file on "\"mac\":" must give three pieces, which means two devices. If the A/B pair had been saved, the file would contain 001122334455 and the test would fail.

The order check assumes the host lists devices in the order they are saved. That is probably so, since it rereads the file on restart. All existing assertions stay as they are. The new locals, saved and page, do not clash with names from the enclosing scope.

@@ -125,12 +125,21 @@
             // The six single-row tables fail at row 1, and the duplicate pair fails at row 2,
             // where the MAC repeats.
             Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 2 }.Select(row => "Row " + row + " needs a name and a valid, unique MAC address."), messages);
-            // The MAC is stored as uppercase hex without separators.
-            Assert.Contains("\"mac\":\"001A2B3C4D5E\"", File.ReadAllText(Path.Combine(Ui.Settings, "wake-devices.json")));
+            // Both MACs are stored as uppercase hex without separators. Exactly two devices are
+            // kept, and the MAC from the refused duplicate pair never reaches the file.
+            var saved = File.ReadAllText(Path.Combine(Ui.Settings, "wake-devices.json"));
+            Assert.Contains("\"mac\":\"001A2B3C4D5E\"", saved);
+            Assert.Contains("\"mac\":\"020000000001\"", saved);
+            Assert.Equal(2, saved.Split(new[] { "\"mac\":" }, StringSplitOptions.None).Length - 1);
+            Assert.DoesNotContain("001122334455", saved);
             // A restart makes the host reread the list, and the log then reports a count of 2.
             Ui.Page(launcher, "Host overview"); Ui.Field<Button>(launcher, "stop").PerformClick(); Ui.StartHost(launcher);
             Ui.Until(() => Ui.Log(launcher).Contains("Wake-on-LAN devices: 2"));
-            Assert.Contains("<li>Office PC 001A2B3C4D5E</li>", new System.Net.WebClient().DownloadString("http://127.0.0.1:8443/"));
+            // The page lists both devices, in the order they were saved.
+            var page = new System.Net.WebClient().DownloadString("http://127.0.0.1:8443/");
+            Assert.Contains("<li>Office PC 001A2B3C4D5E</li>", page);
+            Assert.Contains("<li>Lab 020000000001</li>", page);
+            Assert.True(page.IndexOf("<li>Office PC", StringComparison.Ordinal) < page.IndexOf("<li>Lab", StringComparison.Ordinal));
         }, settings: folder => File.WriteAllText(Path.Combine(folder, "google-client.json"), GoogleTests.Web));
     }
 
